The slow-motion checks stop halfway. The first controls test presses S a second time and checks only that the time scale is back to 1. It never checks that the fixed step returned to 0.02, and it never releases S, so the key stays held for whatever runs next. The bare time-manager test has similar gaps. It configures a 22000 Hz lowpass maximum but never checks it. The instant return to normal is checked on time scale only. Pause and resume are covered only from slow motion. These cases should be pinned down too.

In the first controls test, slow motion is toggled by setting S down, running 0.1 s, setting it up and running another 0.1 s. The test then checks a time scale of 0.1 and a fixed step of 0.002. For the way back it sets S down, runs 0.1 s and checks only that `Time.timeScale` is 1. Two things are left open. The physics step is asserted on the way into slow motion but not on the way out. A toggle that restored the scale but left `Time.fixedDeltaTime` at 0.002 would pass, and physics would then crawl at a tenth of its rate. Also, S is never released, so the test ends with the key held.

The held key matters beyond tidiness. `Input.SetKey` and `Input.SetMouseButton` are used like static switches that persist across frames; `Press` sets the button state once and lets frames run. That state probably also persists between tests in the same process. Releasing S closes that and gives a new check for free: letting go of S must not toggle again. The second press switches back without any release, so the toggle fires on the press edge. The release should leave the scale at 1.

The S sequence is three near-identical pairs of a key set followed by `play.Run(0.1f)`. I want to grow it, not repeat the pair more, so I give keys a small helper next to `Press`. It sets the key and runs 0.1 s, returning the `Play` the way `Run` already does. I considered reusing `Press`'s single-frame step for keys. But the existing S timing is 0.1 s per step, and the asserts right after it depend on that much time having passed. Keeping 0.1 s leaves the original sequence exactly as strict as before. Down, 0.1 s, up, 0.1 s still yields scale 0.1 and step 0.002. Down again, 0.1 s now yields scale 1 and also step 0.02. Up, 0.1 s still yields scale 1.

The bare time-manager test sets up `SoundManager` with `WorldLowpassMinFrequency` 600 and `WorldLowpassMaxFrequency` 22000. It checks the 600 Hz cutoff after `ToSlow`, but nothing ever reads the maximum. After `ToNormal(0.5f)` and 31 frames, the test already confirms scale 1 and step 0.02. The natural counterpart is that `WorldLowpassCutoffFrequency` reads 22000 there: normal speed opens the filter fully. I reuse the existing `lowpass` local through `out lowpass` rather than declaring a second one.

The last block checks that an instant `ToNormal` cuts a running `ToSlow(0.5f)` tween short, again by time scale alone. A tween that kept driving the fixed step would leave it somewhere between 0.02 and 0.002 after five frames while the scale read 1. Adding the 0.02 assert there closes that.

Pause and resume are covered only from slow motion, where resume must return to 0.1 and 0.002 rather than to normal. The mirror case is missing: pause at normal speed, resume, and expect 1 and 0.02. The earlier half already shows that no fixed steps run while paused, with `Engine.FixedStepCount` unchanged over ten frames. I add the inverse after resuming. I take a fresh count, run ten frames and require that the count grew. This proves physics really steps again, not just that the fields hold the right numbers. The `steps` local is reused for this.

Edge cases: the new pause case runs after the instant `ToNormal` and five frames, so no tween is pending when it pauses. After `Pause` I check the scale is 0, as the earlier pause does, before resuming. In the controls test the key helper drops the `Input.SetKey`/`play.Run` pairs but keeps their order and timing, so no existing assert becomes weaker. The first test's name still describes what it does, and the comment above the second press is widened to mention the fixed step.

Nothing outside this test class changes. The helper is private to it, and all other calls are already made in this class in the same form.

@@ -25,6 +25,16 @@
             Engine.Frame(Game.FrameTime);
         }
 
+        /// <summary>
+        /// Sets the key and gives the game 0.1 s to read it, so each press or release of a
+        /// keyboard toggle is followed by the same settling time.
+        /// </summary>
+        static Play Key(Play play, KeyCode key, bool down)
+        {
+            Input.SetKey(key, down);
+            return play.Run(0.1f);
+        }
+
         // Seed 41 brings a Mega wave first after the start, high enough to launch from.
         static Play SailToAMegaWave() => new Play(41, Play.TutorialsDone).RunUntilAlive();
 
@@ -64,16 +74,18 @@
 
             // A full press and release of S switches to slow motion. Physics is slowed with time:
             // 0.02 s × 0.1 = 0.002 s per fixed step.
-            Input.SetKey(KeyCode.S, true);
-            play.Run(0.1f);
-            Input.SetKey(KeyCode.S, false);
-            play.Run(0.1f);
+            Key(play, KeyCode.S, true);
+            Key(play, KeyCode.S, false);
             Assert.Equal(0.1f, Time.timeScale, 3);
             Assert.Equal(0.002f, Time.fixedDeltaTime, 4);
-            // A second press switches back to normal speed.
-            Input.SetKey(KeyCode.S, true);
-            play.Run(0.1f);
-            Assert.Equal(1f, Time.timeScale, 3);
+            // A second press switches back to normal speed, physics step included.
+            Key(play, KeyCode.S, true);
+            Assert.Equal(1f, Time.timeScale, 3);
+            Assert.Equal(0.02f, Time.fixedDeltaTime, 4);
+            // Releasing the key toggles nothing: only a new press does. It also leaves S up.
+            Key(play, KeyCode.S, false);
+            Assert.Equal(1f, Time.timeScale, 3);
+            Assert.Equal(0.02f, Time.fixedDeltaTime, 4);
         }
 
         [Fact]
@@ -190,6 +202,9 @@
             Bare.Frames(31);
             Assert.Equal(1f, Time.timeScale, 3);
             Assert.Equal(0.02f, Time.fixedDeltaTime, 4);
+            // Back at normal speed the world lowpass opens to its 22000 Hz maximum.
+            mixer.GetFloat("WorldLowpassCutoffFrequency", out lowpass);
+            Assert.Equal(22000f, lowpass);
 
             // an instant change ends a tween still running
             time.ToSlow(0.5f);
@@ -197,6 +212,17 @@
             time.ToNormal();
             Bare.Frames(5);
             Assert.Equal(1f, Time.timeScale, 3);
+            Assert.Equal(0.02f, Time.fixedDeltaTime, 4);
+
+            // Pausing at normal speed and resuming returns to normal, and physics steps again.
+            time.Pause();
+            Assert.Equal(0f, Time.timeScale);
+            time.Resume();
+            Assert.Equal(1f, Time.timeScale, 3);
+            Assert.Equal(0.02f, Time.fixedDeltaTime, 4);
+            steps = Engine.FixedStepCount;
+            Bare.Frames(10);
+            Assert.True(Engine.FixedStepCount > steps);
         }
     }
 }
